The odometer prompt accepts readings that cannot be real. Typing "-120" is taken as a valid reading of -120, and that value goes into the open-day, close-day or visit action that is stored. A signed entry such as "+500" is also accepted. The prompt should accept only a plain whole number, optionally with spaces around it. Anything else should get the same "entered value is wrong" message and not be accepted. This matters because a negative odometer reading in stored actions spoils every mileage figure computed from it.

AskForOdometer opens an input dialog and handles the answer in three steps. A cancelled dialog returns not accepted. Blank text shows the vehicleOdometerValueNotSet message and returns not accepted. Otherwise the text goes through int.TryParse, and a parse failure shows enteredValueIsWrong. Whatever parses is returned as (true, odometer). The result reaches PrepareOpenDayAsync, which stores it in VehicleOdometer, and from there it goes into the open-day action. The close-day and visit actions in the day view probably get their readings from the same prompt as well.

The weakness is the parse call itself. The overload without a style uses NumberStyles.Integer, which allows surrounding whitespace and also a leading sign. A negative number is therefore a perfectly good int to it. An odometer never reads below zero, but "-120" passes every check in the method and comes back as (true, -120). New then copies it into BaseActionModel.VehicleOdometer, and the action is stored. The method's own summary promises acceptance only for "a whole number", and the code does not really hold to that for this purpose. The overload also follows the current culture's sign symbols. That is one more reason the result depends on where the device happens to be set.

I want the prompt to accept a string of digits, with spaces before or after forgiven, because soft keyboards and pasted values often carry them. It should refuse everything else with the existing enteredValueIsWrong message. Spaces around the number must stay allowed, because " 4521 " is accepted today and a user is right to expect it still works. Sign characters are what must go. A leading minus is the real problem. A leading plus is harmless in value, but no one types it for an odometer, and allowing one sign while refusing the other only makes the rule harder to state.

One option is to keep int.TryParse as it is and add a check that the parsed value is not below zero. That catches "-120", but it keeps the culture-dependent sign handling. It also turns the rule into "anything the current culture calls an integer, as long as it is not negative", which is vaguer than it needs to be. Parsing with an explicit style avoids all of that. AllowLeadingWhite together with AllowTrailingWhite permits exactly what we want and nothing more. With InvariantCulture the outcome is the same on every device. A sign then never parses at all, so there is no separate comparison and no second message path to maintain.

I will put this parse in a small private static helper next to New rather than inline. That way the rule for what a reading looks like sits in one place with its own comment, and AskForOdometer stays a readable sequence of dialog steps. The helper needs NumberStyles and CultureInfo, which live in System.Globalization. The file relies on implicit usings for Task and List, but that namespace is not among them, so the import has to be added at the top. I will also reword the summary of AskForOdometer so it says plainly that signs are refused and surrounding spaces are not.

Concrete values under the present lines: "-120" gives (true, -120). "+500" gives (true, 500). " 4521 " gives (true, 4521). "4521" gives (true, 4521). "12a" shows enteredValueIsWrong and gives (false, null). Under the new lines, "-120" and "+500" both show enteredValueIsWrong and give (false, null). " 4521 " and "4521" still give (true, 4521), and "12a" behaves as before. "0" stays accepted, because a new vehicle can legitimately read zero.

A few edge cases are worth checking. Blank or whitespace-only text never reaches the parse, because the IsNullOrWhiteSpace branch returns first with the "not set" message, so that message is unchanged. A number too large for int fails to parse under both the old and new styles and shows enteredValueIsWrong, as it does now. Text with a decimal or thousands separator, such as "12 345" or "12345.6", was rejected before and still is, since neither style allows separators. Non-ASCII digits are not accepted by int parsing in either version, so nothing changes there. The dialog text and the two message keys stay exactly as they are, so no resource strings need to be touched.

No caller needs to change. AskForOdometer keeps its signature and its tuple shape, and PrepareOpenDayAsync keeps treating "not accepted" as a reason to return an empty OperationState. The only difference a caller can notice is that some inputs which used to come back accepted now come back not accepted after the user has seen the wrong-value message. The day view probably reads the odometer for visits through the same method, and it gets the same tightening without any change on its side.

Nothing stored changes format either. VehicleOdometer is still an int? holding the same numbers for every input that remains valid. Actions that were already stored with negative readings are not touched. Cleaning those up, if it is needed, is a separate matter for whatever consumes the data.

A unit test should stub the dialog service's input result. It should assert that "-120" and "+500" give (false, null) and trigger one message dialog with the enteredValueIsWrong string. " 4521 " and "4521" should give (true, 4521) with no message. "0" should give (true, 0). A blank string should still produce the vehicleOdometerValueNotSet message, and a cancelled dialog should still give (false, null) without any message at all. Running the negative and signed cases under a culture other than the invariant one would also confirm that the result no longer depends on device settings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -55,7 +56,10 @@
 
         public BaseActionModel GetCloseCalendarDayAction() => New(MerchantActionType.CloseCalendarDay);
 
-        /// <summary>The reading typed; not accepted when the prompt was cancelled or what was typed is not a whole number.</summary>
+        /// <summary>
+        /// The reading typed; not accepted when the prompt was cancelled or what was typed is not a whole number
+        /// written in digits alone (spaces around it are forgiven, a sign is not, so no reading is ever negative).
+        /// </summary>
         public async Task<(bool isAccepted, int? value)> AskForOdometer()
         {
             var result = await dialogService.InputDialogAsync(resourceService.GetString("setVehicleOdometerValue"));
@@ -66,7 +70,7 @@
                 await dialogService.MessageDialogAsync(resourceService.GetString("vehicleOdometerValueNotSet"), "OK");
                 return (false, null);
             }
-            if (!int.TryParse(result.Text, out var odometer))
+            if (!TryParseOdometer(result.Text, out var odometer))
             {
                 await dialogService.MessageDialogAsync(resourceService.GetString("enteredValueIsWrong"), "OK");
                 return (false, null);
@@ -95,6 +99,13 @@
             return new OperationState<OpenDayPreparationResult> { Model = result };
         }
 
+        /// <summary>
+        /// An odometer reading is digits only, the same on every device: spaces before or after are allowed,
+        /// a leading sign is refused, so "-120" or "+500" never reach an action.
+        /// </summary>
+        private static bool TryParseOdometer(string text, out int odometer)
+            => int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out odometer);
+
         /// <summary>A visit's action is for the visit's contractor when none is given (a visit opened at the contractor selector holds only his id).</summary>
         private BaseActionModel New(MerchantActionType type, int? odometer = null, int visitId = 0, Contractor contractor = null, int taskId = 0) => new BaseActionModel
         {
